The bridge restarts the word background music whenever the native side reports that a video closed, even if it never reported that the video was shown. A close with no show before it, such as an ad that fails to open, or a close reported twice for one video, starts the music again. That can happen on a screen that had no word music playing, or restart a track that is already playing. Music should come back only after a video that the bridge itself silenced, and only once for each video.

Two native events control the music. OnVideoShown calls SoundHelper.StopBackground unconditionally, and OnVideoClosed calls SoundHelper.StartWordBackground unconditionally. Nothing connects the two calls. The bridge does not remember whether it stopped the music, so every close counts as permission to start the word track, whatever state the game is in.

That is safe only if the Java side always sends exactly one shown and then exactly one closed for each video. The bridge cannot count on that. When a video fails to open, the native layer may still send a close. A retry path may send a close twice. An interstitial that is not a video may end through the same close message. In each of these cases the present code calls StartWordBackground with no StopBackground before it. So a player on a screen without word music suddenly hears it, or the word track is asked to start again while it is already running. Whether a second start restarts the track from the beginning depends on SoundHelper, and probably does, which makes the repeat audible.

Here is a concrete sequence. The native side sends OnVideoClosed with no OnVideoShown before it. Today that gives one StartWordBackground call, so the music starts. With the fix the call is ignored and the music stays as it was. A second sequence: OnVideoShown, then OnVideoClosed twice. Today that gives StopBackground followed by two StartWordBackground calls. With the fix it gives StopBackground and one StartWordBackground, and the second close does nothing.

The fix is a bool field, videoShowing, that records whether the bridge is between a shown and its close. OnVideoShown sets the flag and stops the music as before. OnVideoClosed returns at once when the flag is not set. Otherwise it clears the flag and starts the word background. A new component starts with the field false, so Awake needs no change and the first real show behaves exactly as it does today.

I considered asking SoundHelper whether music is playing and restarting only when it is not. That would use a query that this class does not call today, and it would answer the wrong question. The issue is not whether music is playing. The issue is whether this bridge was the one that stopped it. I also considered saving which track was playing so the same one could be restored. Nothing here exposes that, and changing which track resumes would alter behaviour that the existing comment describes as intended: only the word background comes back. So the track choice stays as it is, and only the pairing is added.

Some edge cases. Two shows in a row followed by one close still stop the music and restart it once, because the flag is simply set twice and cleared once. A show whose close never arrives leaves the flag set and the music stopped, which is what happens today too. After the next show and close the flag resets, so nothing stays stuck beyond what the native side already causes. The per-view callback tables, the load and show calls, and the On* ad events are untouched. Ad callers that load, show or query by view id see no difference.

The summary comment above OnVideoShown says that OnVideoClosed restarts the word music. That stays true only with a condition now, so the comment needs to say the restart happens only after a matching show and only once. The new field gets a short comment of its own, in the same summary style as the other fields.

A test should drive the two public methods directly with SoundHelper replaced or observed. A close alone should produce no start call. A show then a close should produce one stop and one start. A show followed by two closes should produce exactly one start. A show, a close, then another show and close should produce two starts, which shows that the flag resets between videos.

@@ -25,6 +25,11 @@
 	private Dictionary<int, Action> adClickedActions;
 	private Dictionary<int, Action> adClosedActions;
 	private Dictionary<int, Action> adFailureActions;
+	/// <summary>
+	/// True between OnVideoShown and the next OnVideoClosed, so a close that arrives without a show,
+	/// or a second close for the same video, does not start the background music again.
+	/// </summary>
+	private bool videoShowing;
 
 	public static AndroidAdBridge Instance { get; private set; }
 
@@ -127,15 +132,19 @@
 
 	/// <summary>
 	/// Background music is stopped while a video plays, and OnVideoClosed restarts only the word
-	/// background music.
+	/// background music, once, and only after a matching OnVideoShown.
 	/// </summary>
 	public void OnVideoShown()
 	{
+		videoShowing = true;
 		SoundHelper.StopBackground();
 	}
 
 	public void OnVideoClosed()
 	{
+		if (!videoShowing)
+			return;
+		videoShowing = false;
 		SoundHelper.StartWordBackground();
 	}
 
